The list cap fails quietly when it is given bad input. A window height that is not a finite number comes back as a cap that is not finite either, and an infinite earlier cap is repeated, so the list can end up unbounded. Passing the list as its own host, or a host inside the list, is accepted and ties the cap to the list itself. If the width callback throws during attach, the list stays capped and the listener stays subscribed.

Caps should always be finite, bad pairings should be refused with a message naming the elements, and a failed attach should leave nothing behind.

I start with ResolveCap, because everything else trusts its answer. When the host reading is no good it returns the prior cap if that is above zero, and otherwise Math.Max of the floor and the window height less the chrome. Neither step asks whether the number is finite. Math.Max passes NaN through, so a NaN window height gives a NaN cap instead of the floor. An infinite window height gives an infinite cap, and an infinite prior cap counts as above zero and is repeated.

How such a number gets in matters for how I treat it. ActualHeight is normally a plain number, so the attached path is unlikely to produce NaN by itself. But ResolveCap is public and takes bare doubles, and in WPF the Height property is NaN whenever an element sizes itself automatically. Reading Height where ActualHeight is meant is an easy slip, and nothing tells the person who makes it.

The effect in Apply is worse than an exception, because it is silent. Apply records the cap and then compares it with the list's current MaxHeight. With a NaN cap the absolute difference is NaN, NaN is not greater than 0.5, and the assignment is skipped. The list stays as tall as it likes, and the recorded prior cap is now NaN. A caller that uses ResolveCap directly, as the content page does, may instead pass the NaN on to a MaxHeight property, which WPF rejects with an argument exception far from the cause.

Two inputs show the difference. With a host height of 0, a window height of NaN and a prior cap of 0, the present lines return NaN; the new lines return the 200 floor. With a host height of 0, a window height of 900 and an infinite prior cap, the present lines return infinity; the new lines ignore that prior cap and return 680, the figure the existing comment already gives for a 900 px window.

I considered throwing from ResolveCap for numbers like these, and I prefer the fallback. The method exists to turn bad measurements into a usable cap, and its own comment already treats an unmeasured window as a reason to return the floor. A non-finite window height is just another unmeasured window. Throwing would also risk an exception in the middle of layout over a reading that the next pass probably corrects. Finite inputs go through the same comparisons and the same arithmetic as before, so ordinary callers get the same numbers.

The infinite prior cap needs slightly more care, since a caller could be using infinity to mean that nothing is applied yet. The content page passes a field for this argument, and that field probably starts at zero, but its initial value still has to be checked. Even if it were infinity, a finite fallback fits the purpose of keeping rows inside the window better than repeating an unlimited height.

Bad arguments to Attach are a different matter, because they are programming mistakes and not passing measurements. Owner, host and list all have the type FrameworkElement, so the compiler accepts them in any order, and the only checks there are for null. If the same element is passed as host and list, a list that is 300 high is capped at 300 and can never grow past it. If the two are swapped so that the host lies inside the list, the outer element is limited by the height of something it contains. Neither case gives any hint of what went wrong.

For those I throw ArgumentException before a session is created. ReferenceEquals covers the shared element, and IsAncestorOf on the list covers a host nested within it. The first check comes first so that it gets its own wording. The messages give each element's type and its name when it has one, since a page may hold several lists and the type alone would not say which. The email pages pass a viewport as host and a grid as list, which is probably the right nesting or a sibling arrangement, so I expect both to pass.

The nesting check has a limit: it can only see visual parents that already exist. If the host is created later from a template, the check finds no link at attach time and lets the pair through. I accept that. Repeating the walk on every size change would cost more than it gives, and demanding that the list be inside the host would reject layouts where the two are siblings, which may be perfectly sound.

The last gap is the session constructor. It subscribes to SizeChanged, caps the list and then calls the width callback. If that callback throws, the constructor never finishes and the caller has no session to dispose. The email pages store the result of Attach in a field, and that assignment would never happen. The host goes on holding the handler, and the list keeps a cap its page has no way to release. With an unlimited list and a 600 high host, the failure leaves MaxHeight at 600 and the handler attached.

I wrap the capping and the callback in a try, and on any exception I unsubscribe, put back the MaxHeight read beforehand, and rethrow with a bare throw so the original exception and its stack survive. In the same example the list goes back to infinity and no handler remains. Calling the callback before subscribing would cure the leak but not the stale cap, and it would alter the order of events. Wrapping the exception in another type would hide the callback's own error. The restored value is written as a local value, even if the first one came from a style; the cap itself is also written that way, so I think this is fair.

Tests should pin ResolveCap with NaN and both infinities for the window height, and with an infinite prior cap, alongside the 900 to 680 example. For Attach I want one case with a shared element and one with the host nested in the list, each checking the exception type, the parameter name and that the element name appears in the message. A callback that throws should surface its own exception, leave MaxHeight at its earlier value, and not be called again when the host is resized.

@@ -33,11 +33,12 @@
     /// <summary>
     /// The single authority for the cap's value: the host's height when sane, else the
     /// previously applied cap, else the window height minus <see cref="FallbackChrome"/>
-    /// (at least <see cref="FallbackMinHeight"/>).
+    /// (at least <see cref="FallbackMinHeight"/>). The result is always finite and positive,
+    /// whatever the inputs, so it can be assigned to a <c>MaxHeight</c> as it is.
     /// </summary>
     /// <param name="hostHeight">The host's own <c>ActualHeight</c>.</param>
-    /// <param name="windowHeight">The window's <c>ActualHeight</c>, used for the fallback.</param>
-    /// <param name="priorCap">The cap last applied, so a bad measurement can repeat the last good one rather than guess.</param>
+    /// <param name="windowHeight">The window's <c>ActualHeight</c>, used for the fallback. NaN or infinity counts as unmeasured.</param>
+    /// <param name="priorCap">The cap last applied, so a bad measurement can repeat the last good one rather than guess. Ignored unless finite and positive.</param>
     public static double ResolveCap(double hostHeight, double windowHeight, double priorCap)
     {
         // Both bounds exclusive: a host of exactly 80 or 4000 falls back.
@@ -46,10 +47,18 @@
             return hostHeight;
         }
 
-        // A bad reading repeats the last cap instead of snapping to a guess.
-        if (priorCap > 0)
+        // A bad reading repeats the last cap instead of snapping to a guess. An infinite cap is
+        // not worth repeating: it would leave the list unbounded.
+        if (priorCap > 0 && double.IsFinite(priorCap))
         {
             return priorCap;
+        }
+
+        // Math.Max passes NaN and infinity through, so a window height that is not finite has to
+        // be caught here and treated like an unmeasured window.
+        if (!double.IsFinite(windowHeight))
+        {
+            return FallbackMinHeight;
         }
 
         // Example: a 900 px window gives 680; a 300 px or unmeasured window gives the 200 floor.
@@ -74,7 +83,8 @@
         // value.
         priorCap = cap;
         // MaxHeight defaults to infinity, not NaN; the half-pixel tolerance avoids relayout from
-        // sub-pixel jitter.
+        // sub-pixel jitter. This relies on ResolveCap returning a finite cap: a NaN cap would make
+        // the comparison false and silently leave the list uncapped.
         if (double.IsNaN(list.MaxHeight) || Math.Abs(list.MaxHeight - cap) > 0.5)
         {
             list.MaxHeight = cap;
@@ -85,13 +95,42 @@
     /// Caps the list once on attach and again on every host <c>SizeChanged</c>, and reports
     /// the host's width to <paramref name="onWidthChanged"/>.
     /// </summary>
+    /// <param name="owner">An element in the window whose height serves as the fallback.</param>
+    /// <param name="host">The element whose height limits the list.</param>
+    /// <param name="list">The element to cap.</param>
+    /// <param name="onWidthChanged">
+    /// Receives the host's width. If it throws during attach, the list's <c>MaxHeight</c> is put
+    /// back, nothing stays subscribed, and the exception reaches the caller.
+    /// </param>
     /// <returns>A session; dispose it to stop listening.</returns>
+    /// <exception cref="ArgumentException">The host is the list itself or lies inside it.</exception>
     public static IDisposable Attach(FrameworkElement owner, FrameworkElement host, FrameworkElement list, Action<double>? onWidthChanged = null)
     {
         ArgumentNullException.ThrowIfNull(owner);
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(list);
+
+        // All three elements share a type, so the compiler cannot catch a mixed-up call.
+        if (ReferenceEquals(host, list))
+        {
+            throw new ArgumentException($"{Describe(list)} is passed as both host and list; the host must be a separate element whose height limits the list.", nameof(host));
+        }
+
+        if (list.IsAncestorOf(host))
+        {
+            throw new ArgumentException($"Host {Describe(host)} lies inside list {Describe(list)}, so it cannot limit the list's height; check whether host and list are swapped.", nameof(host));
+        }
+
         return new Session(owner, host, list, onWidthChanged);
+    }
+
+    /// <summary>
+    /// Describes an element for an error message: its type, plus its name when it has one.
+    /// </summary>
+    private static string Describe(FrameworkElement element)
+    {
+        var type = element.GetType().Name;
+        return string.IsNullOrEmpty(element.Name) ? type : $"{type} '{element.Name}'";
     }
 
     /// <summary>
@@ -113,14 +152,26 @@
             _host = host;
             _list = list;
             _onWidthChanged = onWidthChanged;
+            var originalMaxHeight = _list.MaxHeight;
             _host.SizeChanged += OnHostSizeChanged;
-            Cap();
-            // Width is reported on attach because SizeChanged will not fire until the host
-            // resizes.
-            var width = _host.ActualWidth;
-            if (width > 0)
-            {
-                _onWidthChanged?.Invoke(width);
+            try
+            {
+                Cap();
+                // Width is reported on attach because SizeChanged will not fire until the host
+                // resizes.
+                var width = _host.ActualWidth;
+                if (width > 0)
+                {
+                    _onWidthChanged?.Invoke(width);
+                }
+            }
+            catch
+            {
+                // The caller never receives this session and so cannot dispose it: undo the
+                // subscription and the cap here.
+                _host.SizeChanged -= OnHostSizeChanged;
+                _list.MaxHeight = originalMaxHeight;
+                throw;
             }
         }
 
